The audio options page leaves no trace of what happens to the volumes. If a level ends up wrong, the log cannot say whether it was saved that way, was moved by held input or came from Reset Defaults. Please have the page report the saved volumes it starts with, and flag any that fall outside the 0 to 1 slider range. It should also report each held adjustment, with its start and end value, once input is released or moves to another item, and the levels a reset replaces. Holding input must not flood the log, and volume behaviour must stay the same.

The page handles three volumes, and every one of them can change without a word in the log. InitializePanel passes each saved value straight into SetupSlider with the bounds 0.0f and 1.0f, RestoreAudioDefaults assigns three constants, and HandleCustomInput calls IncreaseByAmount on whichever slider matches the selected item's name. When a level is wrong, those are the three suspects this page offers, and nothing recorded at run time tells them apart.

The load is the first place to cover. The saved number goes in as an argument and is never kept, so if the save data holds something outside the range, the page shows whatever the slider makes of it and the original number is lost from view. I want both figures side by side: what the save data returned, and what CurrentValue reads after setup. I read each saved value into a local so the number I report is exactly the one given to SetupSlider, instead of asking the save handler a second time.

For the range check I test for the good case, at least 0 and at most 1, and send everything else to LogWarning. Both ends are legitimate volumes, so silence and full level are ordinary lines. Phrasing it that way also catches a value that is not a number, because every comparison with it is false. I only report the bad value and do not clamp or repair it. Correcting saved data is a separate decision, and what the slider receives should be the same as today.

The obvious place to report changes is the set of ValueChanged handlers, since all three sliders are wired to one. I decide against it because held input adds a small amount scaled by frame time, so the value probably changes on almost every frame of a hold. A line per change would bury the rest of the log, and each line would describe one frame's step, which is not the thing anyone wants to know.

What matters is the whole gesture: which volume moved, where it began and where it finished. HandleCustomInput already knows both ends of that. Input below 0.2 in either direction returns early, which marks the release, and the name comparison identifies the slider. So I remember the slider, its item name and its starting value on the first frame of a nudge, and write a single line when the nudge is over. The start has to be captured before IncreaseByAmount runs, otherwise the first step goes missing from the report.

Release is not the only way a nudge ends. The selection can move from one volume to another while the stick is still held, or move to Back, which matches none of the three names. To deal with both, I let the name chain pick a slider or null, and hand that to the tracking method before applying the movement. A different slider closes the old nudge and opens a new one; null closes it and leaves nothing open. The chosen slider then gets the same unscaledDelta as before, and unmatched items still ignore the movement.

Taking the music volume as an example, suppose it sits at 0.25 with VolumeChangeSpeed at 1.0, and the stick is held fully right for half a second. The speed is in slider units per second at full deflection, so the slider should end near 0.75. At present that happens with no output at all. With the new lines there is one message on release, reading that Music Volume was nudged from 0.250 to 0.750, however many frames the hold took. Similarly, a saved master volume of 1.4 goes unremarked today, while the new lines give a warning that contains 1.4, the slider's starting value and the expected range.

I also keep the line when the two ends are equal. Holding right at full volume probably leaves the slider where it is, and a report of 1.000 to 1.000 shows that input arrived and had no effect. That is a useful distinction from input never reaching the page, and suppressing it would throw the information away.

Reset needs slightly different handling. The defaults are fixed at 1.0, 0.8 and 1.0, so repeating them says little; the levels about to be overwritten are what disappear. I therefore write those just before the assignments. I close any open nudge ahead of that, because a reset triggered while the stick is held would otherwise make the nudge line end on a default that the stick never produced. With no nudge open, that call does nothing.

One limit is worth accepting. If the page is left in the middle of a hold, the closing line waits until HandleCustomInput next runs on this panel, assuming that it only runs while the page is active, which still has to be checked. The effect is a late line and not a wrong volume, so I do not hook the exit as well. The comment at the top also says that Reset Defaults only sets the slider values, which stops being accurate, so it has to describe the logging too.

The three public slider fields keep their names and types, which matters because the host code assigns them and an existing test reads MasterVolumeSlider.CurrentValue. New tests should pin down that a hold of several frames produces exactly one message after release with the right endpoints, and that switching items mid-hold produces one per volume. They should also confirm that saved values of 0 and 1 raise no warning while 1.4 does, and that a reset reports the earlier levels and still lands on 1.0, 0.8 and 1.0.

@@ -1,8 +1,9 @@
 /*
  * Runs the audio options page, which has sliders for master, music and effects volume. Each slider
  * starts from the saved value and passes its new value to the music manager whenever it changes.
- * Reset Defaults only sets the slider values. While a volume item is selected, holding horizontal
- * input nudges that slider by an amount scaled by frame time.
+ * Reset Defaults sets the slider values and logs the ones it replaces. While a volume item is
+ * selected, holding horizontal input nudges that slider by an amount scaled by frame time, and one
+ * line is logged when the nudge ends. The saved values are logged when the page is set up.
  */
 using UnityEngine;
 
@@ -22,19 +23,32 @@
 	/// </summary>
 	public float VolumeChangeSpeed = 1.0f;
 	
+	// The slider that held input is nudging (null between nudges), its item name and starting value.
+	private RNRUISlider nudgedSlider;
+	private string nudgedItemName;
+	private float nudgeStartValue;
+	
 	protected override void InitializePanel()
 	{
 		// Get the saved audio values.
-		MasterVolumeSlider.SetupSlider(RNRSaveDataHandler.GetMasterVolume(), 0.0f, 1.0f, 20);
+		float savedMaster = RNRSaveDataHandler.GetMasterVolume();
+		float savedMusic = RNRSaveDataHandler.GetMusicVolume();
+		float savedSFX = RNRSaveDataHandler.GetSFXVolume();
+		
+		MasterVolumeSlider.SetupSlider(savedMaster, 0.0f, 1.0f, 20);
 		// Every slider covers the range 0 to 1, which is the value later handed to the music
 		// manager.
 		MasterVolumeSlider.ValueChanged += UpdateMasterVolume;
 		
-		MusicVolumeSlider.SetupSlider(RNRSaveDataHandler.GetMusicVolume(), 0.0f, 1.0f, 20);
+		MusicVolumeSlider.SetupSlider(savedMusic, 0.0f, 1.0f, 20);
 		MusicVolumeSlider.ValueChanged += UpdateMusicVolume;
 		
-		SFXVolumeSlider.SetupSlider(RNRSaveDataHandler.GetSFXVolume(), 0.0f, 1.0f, 20);
+		SFXVolumeSlider.SetupSlider(savedSFX, 0.0f, 1.0f, 20);
 		SFXVolumeSlider.ValueChanged += UpdateSFXVolume;
+		
+		LogLoadedVolume("Master Volume", savedMaster, MasterVolumeSlider);
+		LogLoadedVolume("Music Volume", savedMusic, MusicVolumeSlider);
+		LogLoadedVolume("SFX Volume", savedSFX, SFXVolumeSlider);
 		
 		RNRMenuItem restoreMenu = GetMenuItem("Reset Defaults");
 		restoreMenu.Clicked += RestoreAudioDefaults;
@@ -46,10 +60,53 @@
 	// Restore default audio values.
 	private void RestoreAudioDefaults(RNRMenuItem aItem)
 	{
+		// Close any open nudge first, so that its line does not end on a default value.
+		FinishNudge();
+		Debug.Log(string.Format("Audio options: restoring defaults over Master Volume {0:0.000}, Music Volume {1:0.000}, SFX Volume {2:0.000}",
+			MasterVolumeSlider.CurrentValue, MusicVolumeSlider.CurrentValue, SFXVolumeSlider.CurrentValue));
+		
 		// The defaults are full master and effects volume, with music at 0.8.
 		MasterVolumeSlider.CurrentValue = 1.0f;
 		MusicVolumeSlider.CurrentValue = 0.8f;
 		SFXVolumeSlider.CurrentValue = 1.0f;
+	}
+	
+	// Log a volume read from the save data, as a warning if it lies outside the slider range.
+	private void LogLoadedVolume(string aItemName, float aSaved, RNRUISlider aSlider)
+	{
+		string message = string.Format("Audio options: {0} saved as {1}, slider starts at {2}",
+			aItemName, aSaved, aSlider.CurrentValue);
+		
+		// Testing for the good range means a value that is not a number is warned about too.
+		if (aSaved >= 0.0f && aSaved <= 1.0f)
+			Debug.Log(message);
+		else
+			Debug.LogWarning(message + " (expected 0 to 1)");
+	}
+	
+	// Remember which slider held input is moving, or null for none. Nothing is logged while the
+	// same slider stays held, because that would write a line every frame.
+	private void TrackNudge(RNRUISlider aSlider)
+	{
+		if (aSlider == nudgedSlider)
+			return;
+		
+		FinishNudge();
+		nudgedSlider = aSlider;
+		nudgedItemName = SelectedItem.Name;
+		if (aSlider != null)
+			nudgeStartValue = aSlider.CurrentValue;
+	}
+	
+	// Log the nudge that has just ended, if there was one.
+	private void FinishNudge()
+	{
+		if (nudgedSlider == null)
+			return;
+		
+		Debug.Log(string.Format("Audio options: {0} nudged from {1:0.000} to {2:0.000}",
+			nudgedItemName, nudgeStartValue, nudgedSlider.CurrentValue));
+		nudgedSlider = null;
 	}
 	
 	#region Handle Audio
@@ -77,9 +134,12 @@
 		// down.
 		float movement = RNRInputHandler.GetMovement().x;
 		
-		// Stick input below 0.2 in either direction is treated as no input.
+		// Stick input below 0.2 in either direction is treated as no input, which ends any nudge.
 		if (Mathf.Abs(movement) < 0.2f)
+		{
+			FinishNudge();
 			return;
+		}
 		
 		if (Mathf.Abs(movement) > 0.1f)
 		{
@@ -90,12 +150,17 @@
 			
 			// The slider is chosen by the selected item's name, so other items such as Back ignore
 			// the movement.
+			RNRUISlider slider = null;
 			if (SelectedItem.Name == "Master Volume")
-				MasterVolumeSlider.IncreaseByAmount(unscaledDelta);
+				slider = MasterVolumeSlider;
 			else if (SelectedItem.Name == "Music Volume")
-				MusicVolumeSlider.IncreaseByAmount(unscaledDelta);
+				slider = MusicVolumeSlider;
 			else if (SelectedItem.Name == "SFX Volume")
-				SFXVolumeSlider.IncreaseByAmount(unscaledDelta);
+				slider = SFXVolumeSlider;
+			
+			TrackNudge(slider);
+			if (slider != null)
+				slider.IncreaseByAmount(unscaledDelta);
 		}
 	}
 
